The SubHarmonic algorithm accepts a frequency through SendFrequency and then forgets it. Nothing can ask the algorithm which frequency it was last given, and nothing can learn that a new one has arrived, so a display has nothing to follow.

Make the last usable frequency readable from the algorithm, with zero meaning none has arrived yet, and let interested code be told when it changes. Values that are not positive, finite numbers should leave the current frequency alone, and a repeated value should cause no notice. Saved projects must not change, and nothing new goes to the processor.

SendFrequency on this class has an empty body, and its own comment says the frequency is accepted but not stored or forwarded. A caller that sends 60.0 gets a normal return and no sign that the value went nowhere. The class keeps no field for it, so even code holding the algorithm object cannot find out what was asked for. That is the gap: the method is part of the ISubHarmonic contract, yet on this class it has no observable effect.

The smallest useful step is to remember the value and expose it. I add a private double and a read-only property, LastFrequency, on the class itself. The property has no setter because SendFrequency is already the way in, and a second entry point would need the same checks again. I leave ISubHarmonic alone: adding a member there would force a change on every other implementer, and there are probably some for other processor families. Someone who holds only the interface therefore still cannot read the value back, which I accept for now.

A readable value alone would oblige a display to poll, so I also add a LastFrequencyChanged event, raised through a protected virtual OnLastFrequencyChanged. The obvious alternative is to call CalculateTF from SendFrequency. In this class CalculateTF is empty, so that would achieve nothing here, while any subclass overriding it would suddenly run its calculation at a new moment. An event costs nothing until someone subscribes, and plain EventHandler is enough because the handler can read the property from the sender.

Not every double is a frequency. NaN, either infinity, zero and negative numbers are ignored, and the current value stays. I prefer that to throwing, because SendFrequency returns quietly for every input today and callers should not start seeing exceptions for their arguments. Storing only positive values also lets zero stand unambiguously for "nothing received yet", so no separate flag is needed. I set no upper limit: the sensible one would depend on the sample rate, which this method is not given, and a guessed number would silently drop valid requests.

Take a fresh object that receives 60.0, then 60.0 again, then double.NaN, then 45.5. Under the present lines all four calls do nothing and there is nothing to read. Under the new ones LastFrequency goes from 0 to 60 with one event, stays at 60 without an event for the repeat, stays at 60 without an event for NaN, and becomes 45.5 with a second event. Exact equality is right for the repeat check, since it only suppresses the very same value; a tolerance would swallow fine adjustments. NaN never equals anything, but it is rejected before that comparison is reached.

Storage needs care because the class is marked Serializable. How the base class writes itself still has to be checked, but I do not want the answer to matter, so both the field and the event's backing delegate are marked NonSerialized. That keeps the frequency out of saved data and also keeps subscribers, which may well be user interface objects, from being dragged into it. The consequence is that a reloaded algorithm reports zero until a frequency is sent again, and the property's comment says so.

The value is stored before the event is raised, so a handler always reads the new frequency, and a handler that sends another one finds consistent state. An exception thrown by a handler reaches the caller of SendFrequency, which is ordinary event behaviour and possible only once somebody subscribes. The frequency still goes no further than this object, so the comment on SendFrequency has to stop saying it is not stored while continuing to say that it is not forwarded to the processor.

Tests should send values through the ISubHarmonic interface, since the method is implemented explicitly, and read them from the class. They should pin the initial zero, the sequence above with its two events, and that zero, a negative number and both infinities leave an earlier value untouched. One more should check that a handler reading LastFrequency sees the new value, and a serialization round trip should confirm that the result starts again at zero, even with a handler attached beforehand.

@@ -17,6 +17,16 @@
     [Serializable()]
     public class SubHarmonicAlg300 : BaseAlgorithm, IDspSigma300, ISubHarmonic
     {
+        // Last usable frequency received, 0 until one arrives. Not part of the saved data.
+        [NonSerialized]
+        private double lastFrequency = 0.0;
+
+        /// <summary>
+        /// Raised after LastFrequency has taken a new value
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler LastFrequencyChanged;
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -31,6 +41,18 @@
 		public SubHarmonicAlg300(SerializationInfo info, StreamingContext context) : base(info, context)
 		{
 		}
+
+        /// <summary>
+        /// Last usable frequency received through SendFrequency.
+        /// It is 0 until one arrives, and is not saved with the algorithm.
+        /// </summary>
+        public double LastFrequency
+        {
+            get
+            {
+                return lastFrequency;
+            }
+        }
 
         #region ISubHarmonic Members
 
@@ -63,10 +85,22 @@
 
 
         /// <summary>
-        /// The frequency is accepted but not stored or forwarded.
+        /// Remember the frequency and announce it when it differs from the current one.
+        /// It is not forwarded to the processor.
         /// </summary>
+        /// <param name="freq">New frequency, ignored unless it is positive and finite</param>
         void ISubHarmonic.SendFrequency(double freq)
         {
+            // An unusable value keeps the current frequency.
+            if (double.IsNaN(freq) || double.IsInfinity(freq) || freq <= 0.0)
+                return;
+
+            // A repeat of the current value is not announced.
+            if (freq == lastFrequency)
+                return;
+
+            lastFrequency = freq;
+            OnLastFrequencyChanged(EventArgs.Empty);
         }
 
         #endregion
@@ -76,6 +110,16 @@
         /// </summary>
         public override void CalculateTF()
         {
+        }
+
+        /// <summary>
+        /// Raise the LastFrequencyChanged event
+        /// </summary>
+        protected virtual void OnLastFrequencyChanged(EventArgs e)
+        {
+            EventHandler handler = LastFrequencyChanged;
+            if (handler != null)
+                handler(this, e);
         }
 
         /// <summary>
